The options screen spells out the rule for normal and inverted axes separately for Y and X-Z, both when toggling and when building the labels. State each rule once so the two axes cannot drift apart. Behaviour and label texts must stay as they are.

Selecting either axis entry flips a sign in GameProperties, and Update turns that sign into a word for the label. Both steps are written twice: YSelected and XZSelected carry the same conditional with a different property, and the two label assignments in Update repeat the same comparison and the same pair of words. Changing a word or the treatment of an odd value means finding the twin line, and missing it would leave the axes behaving differently.

I give each step one small private static helper: one returns the opposite sign, the other joins a prefix with the state word. The properties stay the source of truth and the handlers still assign them directly, so the comments about how each sign is used keep their place. Merging the two handlers into one that works out which entry fired would save little and hide which property changes. A boolean would read better than a sign, but the comment by YSelected says CompositeInputSource multiplies by the value, so the number has to remain.

The type of the two properties needs checking. They accept 1 and -1 from an int expression, so they are probably int or float. A float parameter takes either, compares exactly with 1, and an int result can be assigned back to both. MainMenuScreen only constructs this screen without arguments and PauseMenu only calls the static LightingChangeSelected, so neither is affected.

With YControl at 1, selecting the entry gives -1 today, and the next Update appends "Inverted" to yText; the helpers give the same. With XZControl at 0, the label already says "Inverted" and a selection moves the value to 1, which then reads "Normal"; that fallback is kept too. A test should drive the public handlers and Update for both axes, starting from 1, -1 and 0, and check the sign and the label ending, and also that toggling one axis leaves the other alone.

@@ -149,7 +149,7 @@
             AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
             // Toggles between 1 and -1; any other value becomes 1. CompositeInputSource multiplies
             // the look amount by this sign.
-            GameProperties.YControl = (GameProperties.YControl == 1) ? -1 : 1;
+            GameProperties.YControl = ToggleAxisSign(GameProperties.YControl);
         }
 
         /// <summary>
@@ -159,7 +159,23 @@
         {
             AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
             // Same toggle for the turn amount. A value of -1 flips the horizontal turn direction.
-            GameProperties.XZControl = (GameProperties.XZControl == 1) ? -1 : 1;
+            GameProperties.XZControl = ToggleAxisSign(GameProperties.XZControl);
+        }
+
+        /// <summary>
+        /// Returns -1 for a normal axis (1) and 1 for anything else.
+        /// </summary>
+        private static int ToggleAxisSign(float axisSign)
+        {
+            return (axisSign == 1) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Builds the label of an axis entry. Only a sign of 1 counts as normal.
+        /// </summary>
+        private static string BuildAxisText(string prefix, float axisSign)
+        {
+            return prefix + ((axisSign == 1) ? "Normal" : "Inverted");
         }
         
         /// <summary>
@@ -189,8 +205,8 @@
         {
             // Rebuilt each frame from GameProperties, so the labels follow changes made by the
             // handlers or anywhere else.
-            yControlText = yText+((GameProperties.YControl == 1) ? "Normal" : "Inverted");
-            xzControlText = xzText + ((GameProperties.XZControl == 1) ? "Normal" : "Inverted");
+            yControlText = BuildAxisText(yText, GameProperties.YControl);
+            xzControlText = BuildAxisText(xzText, GameProperties.XZControl);
             yAxisEntry.Text = yControlText;
             xzAxisEntry.Text = xzControlText;
 
